Once a contract change order request has been read from JSON, downstream code cannot tell what the body left out. A missing ApprovalDate looks like a date of DateTime.MinValue, and a missing or null Items or NewContractItems looks like a list sent empty on purpose. A forgotten section can therefore pass as a deliberate choice.

Let callers ask the request about each of the three, through ApprovalDateSupplied, ItemsSupplied and NewContractItemsSupplied. A null list counts as not supplied. The values callers read today, the always-enumerable lists and the JSON that gets written must stay as they are.

The request has three places that matter here, among others such as JcCo, where an omission turns into an ordinary value. ApprovalDate is a plain non-nullable DateTime, so when its key is absent nothing assigns it and it stays at DateTime.MinValue. Items and NewContractItems start out null, and OnDeserialized swaps each null for a new empty list. All of that is convenient for reading, but once the callback has run, the evidence that a key was absent is gone.

The lists are the sharper case. A year-one date at least looks odd to anyone who checks for it, whereas an empty list is a perfectly normal value. The default formatter and the validator both loop over Items, and a loop over nothing raises no complaint. A client that forgets the section therefore gets the same treatment as one that deliberately sends a header-only change order. The date matters too, because the create handler passes request.ApprovalDate along with the insert values.

Two bodies show the loss. The first is {"Contract":"C1","Job":"J1"}. The second has the same two keys plus "ApprovalDate":"0001-01-01T00:00:00" and "Items":[]. Under the present lines both end with ApprovalDate at DateTime.MinValue, an empty Items and an empty NewContractItems, so no later check can separate them. With the new members, the first reports false for all three questions, while the second reports true for ApprovalDateSupplied and ItemsSupplied and false for NewContractItemsSupplied. The values themselves are identical to before.

The obvious alternative is to make ApprovalDate nullable and stop filling in the lists. Both break callers: the foreach loops in the formatter and the validator would fail on null, and the type of ApprovalDate would change under the insert code. Marking the keys as required in Json.NET is also too blunt, since a body without NewContractItems is surely legitimate and would start to be rejected. Whether an omission is an error is a decision for the validator; this class only needs to keep the fact available.

The natural moment to record the fact is the property setter, because Json.NET calls it when it has a value for the key and leaves it alone when the key is absent. ApprovalDate therefore gets a backing field, and its setter raises the flag unconditionally. I don't want to compare against DateTime.MinValue, since that would only repeat the guess callers can already make and would misreport a body that really sends that date. As a side benefit, a request built in code reports its date as supplied as soon as somebody assigns one.

The list setters are slightly different: they record whether the assigned value is non-null. An explicit "Items": null reaches consumers as an empty list today, and to me it says the same thing as leaving the key out, so it should count as not supplied. The DefaultValueHandling.Ignore setting on these properties probably means Json.NET skips the setter for a null anyway, but the answer is false whether the setter runs with null or never runs. An explicit empty array is non-null and counts as supplied, which is exactly the distinction being sought.

This makes the callback the one delicate spot. It currently assigns the empty lists through the properties, and with the new setters that would mark both keys as supplied right after finding them missing. It has to write to the backing fields instead. The null checks can keep reading through the properties, because the getters simply return the fields. I want the comment above the callback to spell this out, since turning those assignments back into property assignments would look like a harmless tidy-up and would quietly make two of the answers always true.

The written JSON must not grow new keys, so each of the three new properties carries JsonIgnore. Their setters are private, so the answer can only come from assigning the real value. The naming is deliberate as well: Json.NET treats a boolean member named after a property with the suffix Specified as a signal for whether to write that property. Using that suffix would drop ApprovalDate from the output when it had been missing, where today it is written. The suffix Supplied carries no such meaning, so output stays the same.

Existing consumers need no change. The three properties keep their names, types and public accessors, along with their JsonProperty attributes, and enumeration works as it does now. Nothing rejects an incomplete body yet either; a validator that wants to complain about a missing date or section can do so afterwards by asking the request.

A test should deserialize a body with none of the three keys and expect three false answers, a date of DateTime.MinValue and two empty lists. A second should send "Items":[] and expect true for Items only, and a third should send "Items":null and expect false with an empty list still in place. It is also worth serializing a request and checking that none of the new names appear, while ApprovalDate is still written even when it was never supplied.

@@ -2,7 +2,9 @@
  * Request shape for creating a contract change order, holding header fields, change-order items
  * and new contract items. After Json.NET deserializes it, OnDeserialized replaces a null Items or
  * NewContractItems with an empty list, so downstream code can enumerate both. ApprovalDate is a
- * non-nullable DateTime and holds DateTime.MinValue when the key is missing.
+ * non-nullable DateTime and holds DateTime.MinValue when the key is missing. The three Supplied
+ * properties tell these defaults apart from values that were really given; they are never part of
+ * the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,25 +15,38 @@
 {
     public class CreateContractChangeOrderRequest
     {
+        private System.DateTime approvalDate;
+        private IEnumerable<CreateContractChangeOrderItemRequest> items;
+        private IEnumerable<CreateContractItemRequest> newContractItems;
+
         /// <summary>
         /// The two lists are checked separately, so a body carrying only Items still gets an empty
-        /// NewContractItems, and the reverse holds too.
+        /// NewContractItems, and the reverse holds too. The empty lists go straight to the backing
+        /// fields, because the property setters would mark the lists as supplied.
         /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
             if (NewContractItems == null)
             {
-                NewContractItems = new List<CreateContractItemRequest>();
+                newContractItems = new List<CreateContractItemRequest>();
             }
             if (Items == null)
             {
-                Items = new List<CreateContractChangeOrderItemRequest>();
+                items = new List<CreateContractChangeOrderItemRequest>();
             }
         }
 
         [JsonProperty("ApprovalDate")]
-        public System.DateTime ApprovalDate { get; set; }
+        public System.DateTime ApprovalDate
+        {
+            get { return approvalDate; }
+            set
+            {
+                approvalDate = value;
+                ApprovalDateSupplied = true;
+            }
+        }
 
         [JsonProperty("ApprovedBy", NullValueHandling = NullValueHandling.Ignore)]
         public string ApprovedBy { get; set; }
@@ -68,10 +83,26 @@
         /// list, such as the one OnDeserialized sets, is still written as an empty array.
         /// </summary>
         [JsonProperty("Items", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public IEnumerable<CreateContractChangeOrderItemRequest> Items { get; set; }
+        public IEnumerable<CreateContractChangeOrderItemRequest> Items
+        {
+            get { return items; }
+            set
+            {
+                items = value;
+                ItemsSupplied = value != null;
+            }
+        }
 
         [JsonProperty("NewContractItems", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public IEnumerable<CreateContractItemRequest> NewContractItems { get; set; }
+        public IEnumerable<CreateContractItemRequest> NewContractItems
+        {
+            get { return newContractItems; }
+            set
+            {
+                newContractItems = value;
+                NewContractItemsSupplied = value != null;
+            }
+        }
 
         [JsonProperty("JCCo")]
         public long JcCo { get; set; }
@@ -87,5 +118,23 @@
 
         [JsonProperty("UniqueAttachID", NullValueHandling = NullValueHandling.Ignore)]
         public string UniqueAttachId { get; set; }
+
+        /// <summary>
+        /// False when ApprovalDate was never set and only holds DateTime.MinValue by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApprovalDateSupplied { get; private set; }
+
+        /// <summary>
+        /// False when Items was missing or null. An empty list that was really given counts as supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool ItemsSupplied { get; private set; }
+
+        /// <summary>
+        /// Follows the same rule as ItemsSupplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool NewContractItemsSupplied { get; private set; }
     }
 }
